Card sizes in a calligraphy level come out wrong when the configured size list does not match the number of cards. A one-card level given two equal sizes gets an enlarged card, and a two-card level given a surplus size keeps two identical cards. A two-card level with both sizes Big also stays identical, although the first card is meant to be the larger. The level should end up with exactly one size per card, surplus sizes dropped, and in any two-card level with equal sizes the first card should be larger. Levels already sized correctly must not change.

The level keeps two parallel lists, m_LCardLine and m_LCardSize, and the number of cards, m_CellNumber, is simply the length of the first. The constructor reads the sizes, pads them with Medium until there are at least as many as line types, and then applies a contrast rule so that two cards of equal size do not look the same. The padding half looks at both lists. The contrast half looks only at the size list, and that is where things go wrong.

The rule is guarded by m_LCardSize.Count == 2. That reads like "a level with two cards", but it only means that when the configuration has no surplus sizes. Padding only ever lengthens the size list, so nothing brings it back down when more sizes than line types are configured. The comment on m_CellNumber even says that extra sizes are kept. The guard therefore counts configured text and not cards.

Take a level with the single line type Full and the sizes "Medium,Medium", with a comma as separator. The loop does nothing because two is already more than one. The guard then sees two equal entries and turns the first into Big. DeckMgr walks m_CellNumber cards and passes m_LCardSize[ i ] for each, so the only card is created Big although the configuration asks for Medium. There is no second card for it to contrast with.

The opposite miss happens with the lines "Full,Dot" and the sizes "Small,Small,Medium". Here there really are two cards and both are Small, but the size list has three entries, so the guard is false and the pair is left alone. With the new lines the third size is dropped first, the pair is recognised, and the result is Medium, Small. For the one-card example the list becomes just Medium, and the contrast rule does not run at all.

The third gap is in the rule's own body. It raises Medium to Big and Small to Medium, both on the first card, and has no answer for Big,Big, which its comment openly admits. The header nevertheless promises that two equal sizes are adjusted so that the first card is larger. Nothing sits above Big among the sizes used here, so raising the first card cannot work. The only way to keep the promise is to lower the second card, and Medium is the natural step down, giving Big, Medium. That is also what Medium,Medium already produces, so it is a pairing the activity already has to lay out.

The smallest repair for the count would be to compare m_CellNumber with 2 and leave the surplus in the list. I prefer to make the size list match the cards as well. The root of the mistake is that the list's length looks meaningful and is not, and any later code that counts sizes would fall into the same trap. Once the constructor has fitted the list, both lengths agree and the two fields can be read side by side without a caveat.

I do the fitting in one step, FitSizesToCards, which takes at most m_CellNumber sizes and then pads with Medium. System.Linq is already imported, so Take followed by ToList says this plainly. Sizes keep their order, and a list that is too short is padded exactly as now: three line types with the single size "Small" still give Small, Medium, Medium. If there are no line types, the size list ends up empty, which suits a level with no cards.

The contrast rule moves into SeparateEqualSizes, which starts from m_CellNumber and not from the size list. It has to run after the fitting, because it reads the first two sizes and relies on both being there. That order also preserves a useful present behaviour: two line types with the one size "Medium" are padded to Medium, Medium and then become Big, Medium, just as they do today.

For the step up I add NextLargerSize, written as a switch in the same shape as StringToSizeType. Small gives Medium, Medium gives Big, and anything else comes back unchanged. Big never reaches it from the contrast rule, since that case is handled by lowering the second card. The default matters only if the enum probably holds nothing but these three names and someone later adds a fourth; an equal pair of such a size would then stay as it is, which is also what happens now.

Two-card levels whose sizes already differ are deliberately not touched, even when the second is the larger. Small, Medium stays Small, Medium. Someone may have chosen that, and the rule has always been about equal sizes only. Levels with three or more cards also keep repeated sizes, since the rule was never meant for them and the layout probably depends on what was configured.

Two effects can be noticed from outside the constructor. m_LCardSize no longer carries surplus entries, and a Big,Big pair now yields a Medium second card. DeckMgr indexes sizes only below m_CellNumber, so losing the tail costs it nothing. The field is public, though, so it is worth checking that no other code reads sizes past the last card. Every configured size is still parsed before any is dropped, so an unknown name in the surplus fails just as it does now.

The comments need the same care as the code. The header speaks only of padding, and the summary on m_CellNumber describes surplus sizes as kept, which stops being true. I also want a short summary on m_LCardSize stating the one-size-per-card outcome. It should be tied to the constructor, because the lists remain public and mutable and the parameterless constructor leaves them empty. Code that adds a line type afterwards still has to supply a size of its own.

A test should build levels through the configuration constructor and compare the whole size list, not just its first entry. The cases that matter are one card with Medium,Medium giving Medium, two cards with Small,Small,Medium giving Medium, Small, and two cards with Big,Big giving Big, Medium. Beside them belong the results that must hold steady: Medium,Medium giving Big, Medium, Small,Small giving Medium, Small, an unequal pair left alone, and a short list padded for three cards. Checking that the list length equals m_CellNumber in each case pins the property everything else rests on.

@@ -2,8 +2,9 @@
  * Holds one level's settings: the target number, the tip string, the layout index, and per-card
  * lists of line types and sizes. The constructor fills them from a CalligraphyQuizConfig by
  * splitting strings on the given separators and parsing each piece as an enum name. The number of
- * cards is the length of the line list. The size list is padded with Medium, and two equal sizes
- * are adjusted so that the first card is larger.
+ * cards is the length of the line list. The size list is fitted to that number: missing sizes
+ * become Medium and surplus sizes are dropped. If a level has exactly two cards and their sizes are
+ * equal, they are adjusted so that the first card is larger.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,16 @@
         public int m_NumberTarget;
 
         /// <summary>
-        /// This is derived, so adding a line type adds a card. Extra sizes beyond it are kept but
-        /// never read by DeckMgr.
+        /// This is derived, so adding a line type adds a card. A line type added after construction
+        /// needs a size of its own in m_LCardSize.
         /// </summary>
         public int m_CellNumber => m_LCardLine.Count;
 
         public List<LineType> m_LCardLine = new List<LineType> ( );
 
+        /// <summary>
+        /// The config constructor leaves exactly one size per card here, in card order.
+        /// </summary>
         public List<SizeType> m_LCardSize = new List<SizeType> ( );
 
         public int m_Layout;
@@ -53,30 +57,9 @@
             m_LCardSize = AppUtils.Split ( _conf.Size ,  ParseEnum<SizeType> , _separator);
 
 
-            // This pads sizes to match the lines. For example, lines "Full,Dot,Hidden" with sizes
-            // "Small" give Small, Medium, Medium.
-            while ( m_LCardSize.Count < m_LCardLine.Count )
-            {
-                m_LCardSize.Add ( SizeType.Medium );
-            }
-
-            // With two equal sizes, Medium,Medium becomes Big,Medium and Small,Small becomes
-            // Medium,Small. Big,Big is left unchanged.
-            if ( m_LCardSize.Count == 2 )
-            {
-                if ( m_LCardSize[ 0 ] == m_LCardSize[ 1 ] )
-                {
-
-                    if ( m_LCardSize[ 0 ] == SizeType.Medium )
-                    {
-                        m_LCardSize[ 0 ] = SizeType.Big;
-                    }
-                    if ( m_LCardSize[ 0 ] == SizeType.Small )
-                    {
-                        m_LCardSize[ 0 ] = SizeType.Medium;
-                    }
-                }
-            }
+            // The sizes must match the cards before two of them can be compared.
+            FitSizesToCards ( );
+            SeparateEqualSizes ( );
         }
 
         /// <summary>
@@ -88,6 +71,20 @@
             enumValue = new T();
             enumValue = (T) Enum.Parse ( enumValue.GetType ( ) , _val );
             return enumValue;
+        }
+
+        /// <summary>
+        /// Drops surplus sizes and pads missing ones with Medium. For example, lines
+        /// "Full,Dot,Hidden" with sizes "Small" give Small, Medium, Medium.
+        /// </summary>
+        private void FitSizesToCards ( )
+        {
+            m_LCardSize = m_LCardSize.Take ( m_CellNumber ).ToList ( );
+
+            while ( m_LCardSize.Count < m_CellNumber )
+            {
+                m_LCardSize.Add ( SizeType.Medium );
+            }
         }
 
         /// <summary>
@@ -107,6 +104,28 @@
         }
 
         /// <summary>
+        /// In a level of two cards, Medium,Medium becomes Big,Medium, Small,Small becomes
+        /// Medium,Small and Big,Big becomes Big,Medium. Other levels are left unchanged.
+        /// </summary>
+        private void SeparateEqualSizes ( )
+        {
+            if ( m_CellNumber != 2 || m_LCardSize[ 0 ] != m_LCardSize[ 1 ] )
+            {
+                return;
+            }
+
+            if ( m_LCardSize[ 0 ] == SizeType.Big )
+            {
+                // Nothing is larger than Big, so the second card shrinks instead.
+                m_LCardSize[ 1 ] = SizeType.Medium;
+            }
+            else
+            {
+                m_LCardSize[ 0 ] = NextLargerSize ( m_LCardSize[ 0 ] );
+            }
+        }
+
+        /// <summary>
         /// The match is case-insensitive, and any text other than big or medium maps to Small.
         /// </summary>
         private SizeType StringToSizeType ( string _type )
@@ -121,5 +140,21 @@
                     return SizeType.Small;
             }
         }
+
+        /// <summary>
+        /// A size with nothing above it is returned as it is.
+        /// </summary>
+        private SizeType NextLargerSize ( SizeType _size )
+        {
+            switch ( _size )
+            {
+                case SizeType.Small:
+                    return SizeType.Medium;
+                case SizeType.Medium:
+                    return SizeType.Big;
+                default:
+                    return _size;
+            }
+        }
     }
 }
